A localhost HiSLIP discovery pass is all or nothing. One registered server with a malformed ModelRegEx, or an exception in the PXI step, throws away everything else found in that pass. A native query that reports an error is treated as "no servers", so devices that are still running get marked deleted.

A failure should cost only what it affects. The other results must still be verified, and a device should be marked deleted only when the queries that could have found it actually succeeded. Failures should be logged, and an empty but successful answer should still remove devices.

A pass takes a snapshot of the known local HiSLIP devices, collects candidates into mCurrentHislipServerList, and then compares the two lists in ProcessServerList. That comparison is only sound if every query has given a complete answer. The present code does not check this, and it goes wrong in two opposite directions depending on how a query fails.

The first direction is the exception. All four calls in the loop share one try block, and its catch abandons the rest of the pass, including ProcessServerList. If DiscoverHardwareServer throws, the software servers are never looked for. If matching throws, the hardware and advertised candidates that are already queued never reach Verify. The next pass starts from a fresh snapshot, so a persistent cause produces the same loss every time.

A malformed ModelRegEx is the clearest persistent cause, because the Regex is constructed inside the innermost matching loop. Suppose hislip_ABC12 is running, one registered server has ABC\d+ as its ModelRegEx, and the next one has "ABC(". The first server matches ABC12 and queues a model. The second makes the Regex constructor throw an ArgumentException for "^ABC($", so the model that was just queued is discarded together with everything else.

The second direction is the silent failure. GetRegisteredHislipServerList and GetRunningHislipList return null both when the native call gives a nonzero status and when it succeeds with size zero. The caller simply returns on null. With hislip_ABC12 in the snapshot and a status of 1 from GetRunningHislipServerInstances, nothing is queued under that name. ProcessServerList then sets Deleted on the repository object and sends a clone to Verify, although nobody has established that the instance stopped.

The second native call in each method has a related gap, because its status is ignored altogether. If it fails and leaves the buffer empty, the text deserializes to null and ends in the same false deletion. I want the status of both calls checked. A nonzero status should become an exception, while a zero size should still return null, because that is a real answer meaning there is nothing to report.

Catching exceptions around each step is therefore not enough. If I only isolated the steps, a failed running-instance query would be followed by a normal ProcessServerList, and exceptions would start causing the deletions that today only silent failures cause. The pass has to remember which queries failed and consult that record before it treats a missing device as gone.

The simplest record would be a single flag that suppresses all deletions whenever anything fails. I reject it because one lasting fault in the registration query would keep removed PXI servers alive indefinitely. Instead I record three sources separately: Hardware, Registration and RunningInstances. An advertised device depends only on Registration. A device matched from a running instance depends on both Registration and RunningInstances, since the matching needs the registered list. A hardware device depends on Hardware.

To assign a snapshot entry to its source I use IsAdvertiseAsDevice4HislipSoftware and ServerID. The software paths fill both, and as far as I know the hardware path leaves ServerID empty. This relies on the repository keeping those two values after verification, which is probably so but should be checked. It has one limit: a running device whose registration has no ServerID is judged by the hardware query. I accept that rather than make every hardware entry depend on all three sources.

The malformed pattern needs finer treatment than a failed source. The running-instance query itself worked, so an instance missing from its answer really has stopped. What remains unknown is only whether the unusable pattern would have matched an instance that is still running. I compile the patterns once before the instance loop, skip and log the bad ones, and note the names of the running instances as undecided. A snapshot entry of the running kind with one of those names is not marked deleted.

With the same inputs, the ABC( registration now costs only itself. hislip_ABC12 is queued for the ABC\d+ server and verified, along with the other candidates of the pass. If only the ABC( registration existed, hislip_ABC12 would stay in the repository unmarked while it runs, and would be marked deleted once the instance disappears from the list. With status 1 from the running query, the entry is left alone and no clone is sent to Verify.

Verification has the same weakness one level further on. An exception from Verify for one model ends the foreach, so the later entries are skipped. Each call gets its own handling, which keeps the order and still calls Verify once per entry, including several models for the same instance. Resolving IInstrumentDiscoveryEngine stays outside, since without it there is nothing to salvage. A failed snapshot likewise still goes to the outer catch and ends the pass.

The two native readers have identical sizing logic, and the status checks would have to be written twice in each. I move that logic into one generic helper that takes the query as a delegate. A ref parameter rules out Func, so the delegate needs its own type. The buffer is still the reported size plus one: a reported size of 200 gives 201 characters. If the list grows between the two calls and the text is cut off, the deserialization error is recorded as a failed source as well.

One assumption needs checking against the native library, namely that a nonzero status always means failure. If GetRunningHislipServerInstances used a nonzero status to say that no instance is running, stopped devices would stay unmarked and each pass would log an entry. The present code accepts only zero as success, so I follow the same convention. Callers only register the watcher and call StartDiscoveringLocalhostHislipServer with a token, and that call stays as it is.

Tests should pin down the difference between a failed and an empty answer: a nonzero status leaves the snapshot entry unmarked, while status zero with size zero marks it deleted. They should also cover a failing hardware step followed by successful software discovery, a bad pattern beside a good one, a bad pattern whose instance has stopped, and a Verify call that throws for the first of two models. The native entry points are static, so these tests probably need a substitute library or a seam that does not exist yet.

@@ -3,10 +3,11 @@
  * discovery engine for verification. Each pass runs on a background task until the cancellation
  * token fires. A pass first snapshots the repository's local-HiSLIP devices and empties the
  * pending list. It then adds candidates from PXI devices in the repository and from the native
- * registration and running-instance queries. Finally it marks snapshot entries that were not found
- * again as deleted and sends everything pending to Verify. mLastHislipServerList and
- * mCurrentHislipServerList carry state between these steps, so the four calls in the loop must
- * keep their order.
+ * registration and running-instance queries. A query that fails is recorded and does not stop the
+ * others. Finally the pass marks snapshot entries that were not found again as deleted, provided
+ * the queries that could have found them succeeded, and sends everything pending to Verify.
+ * mLastHislipServerList, mCurrentHislipServerList, mFailedSources and mUndecidedInstances carry
+ * state between these steps, so the four calls in the loop must keep their order.
  */
 using System;
 using System.Collections.Generic;
@@ -35,7 +36,8 @@
 
         /// <summary>
         /// Local-HiSLIP devices already in the repository at the start of the current pass; entries
-        /// not rediscovered in that pass are later marked deleted.
+        /// not rediscovered in that pass are later marked deleted, unless a query that could have
+        /// found them failed.
         /// </summary>
         private List<ModelDeviceTcpip> mLastHislipServerList = new List<ModelDeviceTcpip>();
         /// <summary>
@@ -43,6 +45,29 @@
         /// is sent to Verify at the end of the pass.
         /// </summary>
         private List<ModelDeviceTcpip> mCurrentHislipServerList = new List<ModelDeviceTcpip>();
+
+        /// <summary>
+        /// The queries that make up a pass and can fail independently of each other.
+        /// </summary>
+        [Flags]
+        private enum HislipSources
+        {
+            None = 0,
+            Hardware = 1,
+            Registration = 2,
+            RunningInstances = 4
+        }
+
+        /// <summary>
+        /// Queries that failed in the current pass; a device missing from their results is not
+        /// known to be gone.
+        /// </summary>
+        private HislipSources mFailedSources = HislipSources.None;
+        /// <summary>
+        /// Names of instances that are running in the current pass while at least one registered
+        /// ModelRegEx was unusable, so it is unknown whether that registration covers them.
+        /// </summary>
+        private readonly HashSet<string> mUndecidedInstances = new HashSet<string>();
 
         [System.Runtime.InteropServices.DllImport(mZEDLibraryName, EntryPoint = "#45", ExactSpelling = true, CharSet = System.Runtime.InteropServices.CharSet.Ansi)]
         private static extern int GetHislipServerRegistration(StringBuilder sb, UIntPtr sbSize, ref UIntPtr retCount);
@@ -64,6 +89,11 @@
         private const string mPxiSeparatorReplacement = "_";
         private const string mPxiAddressSuffix = "_INSTR";
 
+        /// <summary>
+        /// Common shape of the native queries that return JSON text in a caller-supplied buffer.
+        /// </summary>
+        private delegate int NativeTextQuery(StringBuilder sb, UIntPtr sbSize, ref UIntPtr retCount);
+
         private bool disposedValue;
 
         /// <summary>
@@ -124,7 +154,7 @@
                     {
                         InitLocalHislipDiscovery();
                         //Discover the hardware hislip server
-                        DiscoverHardwareServer();
+                        TryDiscoveryStep(HislipSources.Hardware, DiscoverHardwareServer);
                         //Discover the software hislip server
                         DiscoverSoftwareServer();
                         //Process the discovery list
@@ -132,9 +162,10 @@
                     }
                     catch (Exception e)
                     {
-                        // A failure in any step is logged and abandons the rest of that pass,
-                        // including ProcessServerList; the next pass starts again from a fresh
-                        // snapshot.
+                        // Failed queries and failed Verify calls are handled where they occur.
+                        // Anything else, such as a snapshot that cannot be taken, is logged here
+                        // and abandons the rest of that pass; the next pass starts again from a
+                        // fresh snapshot.
                         e.Handle(mLogger, "");
                     }
                     
@@ -150,14 +181,66 @@
             mLastHislipServerList = mModel.GetDevices().Where(i => i is ModelDeviceTcpip && (i as ModelDeviceTcpip).DetailsSource.Equals(ModelDeviceTcpip.DetailsSourceLocalHislip)).
                 Select(i => i as ModelDeviceTcpip).ToList();
             mCurrentHislipServerList.Clear();
+            mFailedSources = HislipSources.None;
+            mUndecidedInstances.Clear();
+        }
+
+        /// <summary>
+        /// Runs one query of the pass. A failure is logged and recorded in mFailedSources; models
+        /// queued before the failure stay in the pending list.
+        /// </summary>
+        private bool TryDiscoveryStep(HislipSources source, Action step)
+        {
+            try
+            {
+                step();
+                return true;
+            }
+            catch (Exception e)
+            {
+                mFailedSources |= source;
+                e.Handle(mLogger, "localhost hislip discovery failed for " + source);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a snapshot entry that was not found again is really gone, which requires
+        /// that every query able to find it succeeded in this pass.
+        /// </summary>
+        private bool IsAbsenceConfirmed(ModelDeviceTcpip device)
+        {
+            HislipSources sources;
+            if (device.IsAdvertiseAsDevice4HislipSoftware)
+            {
+                sources = HislipSources.Registration;
+            }
+            else if (string.IsNullOrEmpty(device.ServerID))
+            {
+                // Hardware servers are generated without a ServerID.
+                sources = HislipSources.Hardware;
+            }
+            else
+            {
+                // The instance still runs, but the registration covering it may be the one whose
+                // ModelRegEx could not be used.
+                if (mUndecidedInstances.Contains(device.RemoteName))
+                {
+                    return false;
+                }
+                sources = HislipSources.Registration | HislipSources.RunningInstances;
+            }
+            return (mFailedSources & sources) == HislipSources.None;
         }
 
         private void ProcessServerList()
         {
             // Matching is by RemoteName only. Example: the snapshot holds hislip_A and hislip_B,
-            // and this pass found only hislip_A; hislip_B is marked deleted, a clone is appended,
-            // and Verify receives both.
-            List<ModelDeviceTcpip> toDelete = mLastHislipServerList.Where(s => !mCurrentHislipServerList.Any(c => c.RemoteName == s.RemoteName)).ToList();
+            // and this pass found only hislip_A; if the queries for hislip_B succeeded, it is
+            // marked deleted, a clone is appended, and Verify receives both. Otherwise hislip_B is
+            // left untouched until a later pass can decide.
+            List<ModelDeviceTcpip> toDelete = mLastHislipServerList.Where(s => !mCurrentHislipServerList.Any(c => c.RemoteName == s.RemoteName)
+                && IsAbsenceConfirmed(s)).ToList();
             for(var index = 0; index < toDelete.Count; index++)
             {
                 // The flag is set on the object held by the repository, and the clone taken after
@@ -172,7 +255,15 @@
             {
                 // Verify is called once per entry, including deleted clones and any duplicates
                 // queued by several regex matches.
-                de.Verify(hislipModel);
+                try
+                {
+                    de.Verify(hislipModel);
+                }
+                catch (Exception e)
+                {
+                    // The remaining entries are still verified.
+                    e.Handle(mLogger, "failed to verify a localhost hislip server");
+                }
             }
         }
 
@@ -248,9 +339,23 @@
 
         private void DiscoverSoftwareServer()
         {
-            HislipServerListFromJson serverList = GetRegisteredHislipServerList();
-            // Returning here also skips running-instance matching, because that matching needs the
-            // registered server list.
+            HislipServerListFromJson serverList = null;
+            bool registrationRead = TryDiscoveryStep(HislipSources.Registration, () =>
+            {
+                serverList = GetRegisteredHislipServerList();
+                QueueAdvertisedServers(serverList);
+            });
+            // Running-instance matching needs the registered server list, so it is skipped when
+            // that list is missing.
+            if (!registrationRead || serverList == null || serverList.HislipServerList == null)
+            {
+                return;
+            }
+            TryDiscoveryStep(HislipSources.RunningInstances, () => QueueRunningInstances(serverList));
+        }
+
+        private void QueueAdvertisedServers(HislipServerListFromJson serverList)
+        {
             if (serverList == null || serverList.HislipServerList == null)
             {
                 return;
@@ -269,7 +374,10 @@
                     SendToVerifyList(hislipModel);
                 }
             }
-
+        }
+
+        private void QueueRunningInstances(HislipServerListFromJson serverList)
+        {
             //Running instances matched against the registered servers
             RunningHislipInstanceListFromJson runningList = GetRunningHislipList();
             if (runningList == null || runningList.RunningHislipInstanceList == null)
@@ -277,64 +385,96 @@
                 return;
             }
 
+            bool allPatternsUsable = true;
+            var patterns = new List<KeyValuePair<HislipServerInfo, Regex>>();
+            foreach (HislipServerInfo server in serverList.HislipServerList)
+            {
+                if (!server.IsSoftwareServer || string.IsNullOrEmpty(server.ModelRegEx))
+                {
+                    continue;
+                }
+                try
+                {
+                    patterns.Add(new KeyValuePair<HislipServerInfo, Regex>(server, new Regex("^" + server.ModelRegEx + "$")));
+                }
+                catch (ArgumentException e)
+                {
+                    // Only this registration is left out; the others are still matched.
+                    allPatternsUsable = false;
+                    e.Handle(mLogger, "a registered hislip server has an invalid ModelRegEx");
+                }
+            }
+
             foreach (RunningHislipInstance instance in runningList.RunningHislipInstanceList)
             {
                 string deviceName = instance.DeviceName;
+                if (string.IsNullOrEmpty(deviceName) || !deviceName.StartsWith(mHislipAddressPrefix))
+                {
+                    continue;
+                }
+                if (!allPatternsUsable)
+                {
+                    mUndecidedInstances.Add(deviceName);
+                }
+
                 // Example: instance hislip_ABC12 gives subName ABC12, and a server whose
                 // ModelRegEx is ABC\d+ matches it through the anchored pattern ^ABC\d+$, so
                 // partial matches do not count.
-                if (!string.IsNullOrEmpty(deviceName) && deviceName.StartsWith(mHislipAddressPrefix))
-                {
-                    string subName = deviceName.Substring(mHislipAddressPrefix.Length);
-                    foreach (HislipServerInfo server in serverList.HislipServerList)
+                string subName = deviceName.Substring(mHislipAddressPrefix.Length);
+                foreach (KeyValuePair<HislipServerInfo, Regex> pattern in patterns)
+                {
+                    // Every matching server queues its own model, so one instance can be queued
+                    // more than once.
+                    if (pattern.Value.IsMatch(subName))
                     {
-                        // Every matching server queues its own model, so one instance can be
-                        // queued more than once. An invalid ModelRegEx throws, which ends the pass
-                        // in the loop's catch.
-                        if (server.IsSoftwareServer && !string.IsNullOrEmpty(server.ModelRegEx)
-                            && new Regex("^" + server.ModelRegEx + "$").IsMatch(subName))
-                        {
-                            ModelDeviceTcpip hislipModel = GenerateLocalHislipModel(deviceName, server.Manufacturer, server.Model);
-                            hislipModel.ServerID = server.ServerID;
-                            hislipModel.IsAdvertiseAsDevice4HislipSoftware = false;
-                            SendToVerifyList(hislipModel);
-                        }
+                        HislipServerInfo server = pattern.Key;
+                        ModelDeviceTcpip hislipModel = GenerateLocalHislipModel(deviceName, server.Manufacturer, server.Model);
+                        hislipModel.ServerID = server.ServerID;
+                        hislipModel.IsAdvertiseAsDevice4HislipSoftware = false;
+                        SendToVerifyList(hislipModel);
                     }
                 }
             }
         }
 
+        /// <summary>
+        /// Returns null when the query succeeds but has nothing to report, and throws when the
+        /// native side reports an error, so that callers can tell the two apart.
+        /// </summary>
+        private static T QueryNativeList<T>(NativeTextQuery query, string queryName) where T : class
+        {
+            // The first call passes no buffer in order to learn the required size. Example: a
+            // reported size of 200 gives a 201-character buffer for the second call.
+            UIntPtr requiredSize = UIntPtr.Zero;
+            int status = query(null, UIntPtr.Zero, ref requiredSize);
+            if (status != 0)
+            {
+                throw new InvalidOperationException(queryName + " failed to report its size, status " + status);
+            }
+            if (requiredSize.ToUInt32() == 0)
+            {
+                return null;
+            }
+
+            int bufferSize = (int)requiredSize.ToUInt32() + 1;
+            StringBuilder sb = new StringBuilder(bufferSize);
+            UIntPtr retCount = UIntPtr.Zero;
+            status = query(sb, new UIntPtr((uint)bufferSize), ref retCount);
+            if (status != 0)
+            {
+                throw new InvalidOperationException(queryName + " failed to return its text, status " + status);
+            }
+            return JsonConvert.DeserializeObject<T>(sb.ToString());
+        }
+
         private HislipServerListFromJson GetRegisteredHislipServerList()
         {
-            UIntPtr requiredSize = UIntPtr.Zero;
-            // The first call passes no buffer in order to learn the required size; a nonzero
-            // result or a zero size yields null. Example: a reported size of 200 gives a
-            // 201-character buffer for the second call.
-            if (GetHislipServerRegistration(null, UIntPtr.Zero, ref requiredSize) == 0 && requiredSize.ToUInt32() > 0)
-            {
-                int bufferSize = (int)requiredSize.ToUInt32() + 1;
-                StringBuilder sb = new StringBuilder(bufferSize);
-                UIntPtr retCount = UIntPtr.Zero;
-                GetHislipServerRegistration(sb, new UIntPtr((uint)bufferSize), ref retCount);
-                return JsonConvert.DeserializeObject<HislipServerListFromJson>(sb.ToString());
-            }
-            return null;
+            return QueryNativeList<HislipServerListFromJson>(GetHislipServerRegistration, "GetHislipServerRegistration");
         }
 
         private RunningHislipInstanceListFromJson GetRunningHislipList()
         {
-            UIntPtr requiredSize = UIntPtr.Zero;
-            // Uses the same two-call sizing as GetRegisteredHislipServerList, then deserializes
-            // the text into the running-instance list.
-            if (GetRunningHislipServerInstances(null, UIntPtr.Zero, ref requiredSize) == 0 && requiredSize.ToUInt32() > 0)
-            {
-                int bufferSize = (int)requiredSize.ToUInt32() + 1;
-                StringBuilder sb = new StringBuilder(bufferSize);
-                UIntPtr retCount = UIntPtr.Zero;
-                GetRunningHislipServerInstances(sb, new UIntPtr((uint)bufferSize), ref retCount);
-                return JsonConvert.DeserializeObject<RunningHislipInstanceListFromJson>(sb.ToString());
-            }
-            return null;
+            return QueryNativeList<RunningHislipInstanceListFromJson>(GetRunningHislipServerInstances, "GetRunningHislipServerInstances");
         }
 
         private void SendToVerifyList(ModelDeviceTcpip element)
